The headrig tests that take logs through a run judge mostly by totals at the end. The consign case only learns after the last pass that six cuts exist, so a missed cut, an extra turn or a turn at the wrong moment can go unnoticed. Only a mix of one standard and one conic log is counted through to the end of its run, and nothing covers an operator who leaves with a consign partly or wholly cut but not discharged. Please have the tests follow these runs properly, keeping every present check.

The consign case takes a standard log of 3 m by 300 through d300_02, which its comment spells out as 3 cuts, a half turn, 3 cuts and the discharge. The code does not hold the run to that sequence. It loops at most twelve times until the active step is the evacuation, turning or cutting as the step asks, and then compares `getCutQuantity()` with 6. The shape of the consign lives in the comment, and only the total is tested.

That leaves room for real mistakes. Suppose the second pass cuts nothing and the consign keeps the same step active. The present loop places the log again and passes again, because twelve iterations leave five to spare over the seven the consign needs. The count still reaches 6 and the case goes on, although one pass did nothing. The same slack hides a second turn, since a turn costs one iteration and leaves no trace in the cut count.

The order is equally loose. A consign that turned the log after two cuts and then made four would also end with 6 cuts at the evacuation step. The total is identical, but it is a different product from the one the comment describes. I want the test to state that the first side takes three cuts without a turn, that a turn is due next, and that the other side takes three cuts with exactly one turn.

So I let the walk stop at a given number of cuts and report how many turns it made. I call this `Follow`. The full run calls it with 3 and expects 0 turns, checks that the active step is a rotation, calls it with 6 and expects 1 turn, then checks that the active step is the evacuation. The earlier total of 6 is still asserted, now inside the walk itself.

Within the walk, each pass is checked on its own. I read the cut count before placing the log and require one more right after `Pass`. In the missed second pass above, the count is 1 before and 1 after, so the new check expects 2, gets 1 and fails at that pass. Reading the count immediately after a pass is already relied on today, because the total of 6 is read with no frame run in between.

I keep the twelve-iteration bound and the evacuation condition in the loop. If the consign reaches its discharge too early, the walk stops instead of trying to cut a log that is due to leave, and the final comparison with the requested count reports it. If the steps never advance, the bound still ends the loop. The decision about what a turn step means stays as it is: turn while the orientation is out of tolerance, otherwise use the size of the next cut.

I could have collected every step in a list and compared the list at the end. That would describe the sequence, but it would still report only after the whole log is sawn, and it would not help a case that needs to stop partway. Stopping by cut count serves both needs, and the count is something the log already exposes.

Stopping partway matters because leaving is the other way a run ends, and this consign is only ever taken to success. An operator can leave after the first side, with the half turn still due, or after all six cuts with the last board still on the cart. The second is the interesting boundary: everything is cut, but the discharge is a step of the consign too, so the run must not count as succeeded.

I cover both with one parameterised case: 3 cuts with 0 turns, and 6 cuts with 1 turn. Each first requires no manipulation errors, then sends `EX_MSG_LEAVE_BEFORE_END`, expects the next frame to end the exercise, waits for the final score and expects `FAILURE_ABORTED`. The message and the waiting are the idiom this class already uses for leaving. That this variation scores a departure the same way is my inference from the common message, and it is the thing the first execution has to confirm. I do not check the log again after the exercise has ended, because its state after that point is not what the case is about.

Both consign cases need the same beginning: the seeded run, the blade guide raised to at least 1.19, the log held and its length checked at 3000. I move that into `ThreeMetreRun` and `Ready`, so seed 4 and its filter are written once. If the seed ever stops drawing a 3 m log, both cases fail at the length check, not somewhere in the middle of a cut.

The case about logs coming one after another has a different gap. It asks for one standard and one conic log and expects 2 logs and 1 conic as fixed numbers. A run made of a single log, where the first one is also the last, is never counted to its end there. I turn the quantities into parameters and derive the expectations from them: `pStandard + pConic` logs, `pConic` of them conic.

With 1 and 1 the expectations remain 2 and 1, so the present check is unchanged. With 0 and 1 they become 1 and 1, and with 1 and 0 they become 1 and 0. Under the present constants a lone conic log would count 1 and be compared with 2, so that body cannot simply be reused without this. The trapeze and humpback quantities stay at 0 in all three.

I deliberately leave out two logs of the same kind. The case recognises the next log by `lBillon != lTool.getProcessedBillon()`, a comparison of objects, and whether two logs of one kind are always distinct objects still has to be checked. A failure there could say more about reuse than about the run.

Last, the turn helper ends by holding the log again and ignores what `Held` gives back. Since the walk goes on measuring and cutting the log it was handed, I require it to be the same one. A turn that ended with another log on the cart would otherwise surface later as a puzzling placement or count failure. Nothing else in the turn changes, and only tests are touched, so no exercise behaviour moves. What remains pinned down is the sequence, the effect of every pass, and the result of each way out.

@@ -47,10 +47,13 @@
 			}
 		}
 
-		[Fact]
-		public void TheLogsComeOneAfterAnotherTheConicOneAsksForItsButtonAndTheLastEndsTheRun()
-		{
-			using (var lRun = new G4Run("MONO_CUT_COORDINATION", "BILLON_STD_QUANTITY=1", "BILLON_TRAP_QUANTITY=0", "BILLON_CONIC_QUANTITY=1", "BILLON_HUMPBACK_QUANTITY=0"))
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void TheLogsComeOneAfterAnotherTheConicOneAsksForItsButtonAndTheLastEndsTheRun(int pStandard, int pConic)
+		{
+			using (var lRun = new G4Run("MONO_CUT_COORDINATION", "BILLON_STD_QUANTITY=" + pStandard, "BILLON_TRAP_QUANTITY=0", "BILLON_CONIC_QUANTITY=" + pConic, "BILLON_HUMPBACK_QUANTITY=0"))
 			{
 				lRun.Run(3);
 				WFHeadrigG4Tool lTool = lRun.Tool;
@@ -74,8 +77,8 @@
 					Assert.True(lResult != MbExerciseUpdateResult.EXERCISE_RUNNING || lBillon != lTool.getProcessedBillon());
 				}
 				Assert.Equal(MbExerciseUpdateResult.EXERCISE_ENDED, lResult);
-				Assert.Equal(2, lLogs);
-				Assert.Equal(1, lConic);
+				Assert.Equal(pStandard + pConic, lLogs);
+				Assert.Equal(pConic, lConic);
 				Assert.Equal(0, lTool.getManipulationErrorsCount());
 			}
 		}
@@ -105,32 +108,17 @@
 		[Fact]
 		public void TheOperatorTakesALogOfThreeMetresByTheBindingsThroughItsConsignToTheEnd()
 		{
-			// Seed 4 draws a standard 3 m x 300 log; its consign d300_02: 3 cuts, a half turn, 3 cuts, its discharge.
-			using (var lRun = new G4Run(4, "MONO_CUT_RELEVANCE", "BILLON_STD_QUANTITY=1", "BILLON_TRAP_QUANTITY=0", "BILLON_CONIC_QUANTITY=0", "BILLON_HUMPBACK_QUANTITY=0", "CONSIGN_FILTER=d300_02"))
+			using (var lRun = ThreeMetreRun())
 			{
 				lRun.Run(3);
 				WFHeadrigG4Tool lTool = lRun.Tool;
 				WFHeadrigG4ConsignsManager lConsign = lTool.getConsignManager();
-				// The blade guide up to its top (right joystick, third button), the log brought onto the cart and held.
-				Assert.True(lRun.Until(() => lTool.BladeGuideElement.getCurrentWorldPosition().y >= 1.19f, HeadrigRun.Joy("RIGHT_JOY", 0f, 0f, G4Run.Down(2)), 600), "blade guide");
-				lRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, 0f));
-				WFHeadrigG4Billon lBillon = lRun.Held();
-				Assert.Equal(3000f, lBillon.getLengthMM());
-				for (int lSteps = 0; lSteps < 12 && !lConsign.getActiveStep().isEvacuation(); lSteps++)
-				{
-					WFHeadrigG4ConsignStep lStep = lConsign.getActiveStep();
-					if (lStep.isRotationOnly() && !Factory.WFConstants.Is360DegOrientationErrorWithinTolerances(lTool.getBillonOrientationError()))
-					{
-						Turn(lRun, lBillon);
-						continue;
-					}
-					// A turn is done once the next cut begins: that cut's size.
-					if (lStep.isRotationOnly()) lStep = lConsign.getActiveRemainingSteps().ToArray()[1];
-					Place(lRun, lBillon, lStep.getCutSize() > 0f ? lStep.getCutSize() : lBillon.getAutopilotDosseCutSize().CutSizeMM);
-					Zone(lRun, lStep);
-					lRun.Pass(float.MaxValue);
-				}
-				Assert.Equal(6, lBillon.getCutQuantity());
+				WFHeadrigG4Billon lBillon = Ready(lRun);
+				// The first side, the half turn, the other side; then only the discharge is left.
+				Assert.Equal(0, Follow(lRun, lBillon, 3));
+				Assert.True(lConsign.getActiveStep().isRotationOnly(), "half turn due");
+				Assert.Equal(1, Follow(lRun, lBillon, 6));
+				Assert.True(lConsign.getActiveStep().isEvacuation(), "discharge due");
 				Zone(lRun, lConsign.getActiveStep());
 				// The claws open and the caissons push the last board off onto the evacuation conveyor, which carries it out.
 				Open(lRun, lBillon);
@@ -142,6 +130,69 @@
 				Assert.Equal(MbScoreStatus.SUCCEED, lRun.Final.Status);
 				Assert.Equal(0, lTool.getManipulationErrorsCount());
 			}
+		}
+
+		/// <summary>Left with the half turn due, or with every cut made and the last board still on the cart: aborted either way.</summary>
+		[Theory]
+		[InlineData(3, 0)]
+		[InlineData(6, 1)]
+		public void LeavingTheConsignBeforeItsDischargeAbortsTheRun(int pCuts, int pTurns)
+		{
+			using (var lRun = ThreeMetreRun())
+			{
+				lRun.Run(3);
+				WFHeadrigG4Billon lBillon = Ready(lRun);
+				Assert.Equal(pTurns, Follow(lRun, lBillon, pCuts));
+				Assert.Equal(0, lRun.Tool.getManipulationErrorsCount());
+
+				lRun.Send(EX_MSG_LEAVE_BEFORE_END.ID, null);
+				Assert.Equal(MbExerciseUpdateResult.EXERCISE_ENDED, lRun.Run());
+				Assert.True(NetworkLinkTests.WaitFor(() => { lRun.Collect(); return lRun.Final != null; }));
+				Assert.Equal(MbScoreStatus.FAILURE_ABORTED, lRun.Final.Status);
+			}
+		}
+
+		/// <summary>Seed 4 draws a standard 3 m x 300 log; its consign d300_02: 3 cuts, a half turn, 3 cuts, its discharge.</summary>
+		static G4Run ThreeMetreRun()
+		{
+			return new G4Run(4, "MONO_CUT_RELEVANCE", "BILLON_STD_QUANTITY=1", "BILLON_TRAP_QUANTITY=0", "BILLON_CONIC_QUANTITY=0", "BILLON_HUMPBACK_QUANTITY=0", "CONSIGN_FILTER=d300_02");
+		}
+
+		/// <summary>The blade guide up to its top (right joystick, third button), the log of three metres brought onto the cart and held.</summary>
+		static WFHeadrigG4Billon Ready(G4Run pRun)
+		{
+			Assert.True(pRun.Until(() => pRun.Tool.BladeGuideElement.getCurrentWorldPosition().y >= 1.19f, HeadrigRun.Joy("RIGHT_JOY", 0f, 0f, G4Run.Down(2)), 600), "blade guide");
+			pRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, 0f));
+			WFHeadrigG4Billon lBillon = pRun.Held();
+			Assert.Equal(3000f, lBillon.getLengthMM());
+			return lBillon;
+		}
+
+		/// <summary>The consign followed step by step until the log has pCuts cuts, each pass making one; gives back the turns it took.</summary>
+		static int Follow(G4Run pRun, WFHeadrigG4Billon pBillon, int pCuts)
+		{
+			WFHeadrigG4Tool lTool = pRun.Tool;
+			WFHeadrigG4ConsignsManager lConsign = lTool.getConsignManager();
+			int lTurns = 0;
+			for (int lSteps = 0; lSteps < 12 && pBillon.getCutQuantity() < pCuts && !lConsign.getActiveStep().isEvacuation(); lSteps++)
+			{
+				WFHeadrigG4ConsignStep lStep = lConsign.getActiveStep();
+				if (lStep.isRotationOnly() && !Factory.WFConstants.Is360DegOrientationErrorWithinTolerances(lTool.getBillonOrientationError()))
+				{
+					Turn(pRun, pBillon);
+					lTurns++;
+					continue;
+				}
+				// A turn is done once the next cut begins: that cut's size.
+				if (lStep.isRotationOnly()) lStep = lConsign.getActiveRemainingSteps().ToArray()[1];
+				int lCutsBefore = pBillon.getCutQuantity();
+				Place(pRun, pBillon, lStep.getCutSize() > 0f ? lStep.getCutSize() : pBillon.getAutopilotDosseCutSize().CutSizeMM);
+				Zone(pRun, lStep);
+				pRun.Pass(float.MaxValue);
+				Assert.Equal(lCutsBefore + 1, pBillon.getCutQuantity());
+			}
+			Assert.Equal(pCuts, pBillon.getCutQuantity());
+			return lTurns;
 		}
 
 		/// <summary>The held log placed for a board of pSizeMM: the caissons, which carry it, forward or back (right joystick), slower near the mark.</summary>
@@ -189,7 +240,7 @@
 				() => HeadrigRun.Joy("LEFT_JOY", lTool.getBillonOrientationError() <= 180f ? -1f : 1f, 0f)), "turned");
 			pRun.Input(HeadrigRun.Joy("LEFT_JOY", 0f, 0f, G4Run.Down(0)));
 			Assert.True(pRun.Until(() => lTool.areAllRotateMecaDown(), 300), "gear down");
-			pRun.Held();
+			Assert.Same(pBillon, pRun.Held());
 		}
 	}
 }
